The component array wrapper cannot work with components by name. Searching needs either the component itself or a typed delegate, and the default sort fails on components that are not comparable. Callers should be able to read the site name of an element, find the position of a name (optionally within a range), fetch the first component or all components carrying a name, and sort the whole array or a slice by name. Names compare ordinally, ignoring case. Elements without a name never match and sort first. Existing members and their dispatch numbers must stay as they are.

What identifies a component to people and to designers is usually the name on its site, yet nothing in the searching and sorting members I am looking at uses it. IndexOf takes an IComponent and passes the unwrapped object to System.Array.IndexOf, so the caller must already hold the thing being looked for. FindLast takes a GenericPredicate and casts the unwrapped object to a Predicate over the raw component interface, so the caller must build a delegate of exactly that type first.

Sorting is worse off. Sort() hands the array to System.Array.Sort with no comparer, and its own comment says that each non-null element has to implement IComparable or the call ends in InvalidOperationException. The component interface does not include IComparable, and few component classes add it. For an ordinary set of controls the plainest sort on this wrapper is therefore one that throws.

The wrapper does see real component sets in this program: the toolbox event arguments return their Components through it, and the web control toolbox item returns the result of CreateComponents the same way. Components arriving like that are probably sited in some cases and unsited in others, so a missing name has to be an ordinary condition and not an error.

I start with one private reader for the name, SiteName. It returns null for a null slot, for a component whose Site is null, and for a site whose Name is null. Everything else goes through it, so those three situations are decided once. GetName exposes the same answer for an index, which lets a caller list names without wrapping each element. An index outside the array still throws, because it is a plain array access.

For comparison I choose StringComparer.OrdinalIgnoreCase and keep it in a single static field shared by searching and sorting. The platform's own Container treats names that differ only in case as duplicates, so a case-sensitive lookup here would disagree with the place the names come from. A culture-aware comparison would make the result depend on the machine's settings, which is a poor property for identifiers. The price is that digits sort as characters, so button10 comes before button2.

A null name needs a decision, because the comparer regards two nulls as equal. Without a guard, searching for null would return the first unsited component or empty slot, which looks like a successful lookup and is not one. HasName therefore answers false whenever the requested name is null, and the searches report a miss.

The position search is IndexOfName, in the same three shapes IndexOf offers: whole array, from a start index, and from a start index for a count. I build it on System.Array.FindIndex with a small lambda instead of a loop of my own. That way -1 for a miss and ArgumentOutOfRangeException for a bad range come from the framework. I do not make these overloads of IndexOf taking a string: a call passing a literal null would then fit both a wrapper parameter and a string parameter, and source that compiles today could stop compiling.

Take an array whose slot 0 is a button sited as okButton, slot 1 is null, and slot 2 is a component with no site. Today, finding the button means having the button in hand or preparing a predicate. With the new members IndexOfName("OKBUTTON") gives 0, IndexOfName("okButton", 1) gives -1, and IndexOfName(null) gives -1 although two slots have no name. GetName(1) and GetName(2) both give null.

FindByName returns the first match, wrapped through ClrUtils.Wrap just as FindLast wraps its result, with null going into Wrap on a miss. I also want FindAllByName, because a name is unique only inside one container and nothing stops an array from mixing components of several. It collects the matches with System.Array.FindAll into a new array, so replacing an element of the result leaves this array alone; no match gives an empty wrapper.

For ordering I could write a comparer over components and give it to the existing kind of sort. That would read Site.Name again on every comparison, and those getters belong to whichever site implementation is attached. Instead SortByName reads each name once into a string array and uses the keys-and-items form of System.Array.Sort, with the backing array as the items. Names are thus fixed for the duration of the sort, and if a getter throws, it does so before any element has moved.

Take two components sited as saveButton and cancelButton, in that order, neither implementing IComparable. Sort() throws InvalidOperationException on them today and will go on doing so. SortByName() builds the keys saveButton and cancelButton and leaves the array as cancelButton, saveButton. For a slice, names c, b, a with SortByName(1, 2) become c, a, b, since slot 0 is outside the range. The keys array covers the full length because the same index applies to keys and items.

Elements without a name sort to the front, because the comparer places null before any string. I keep that instead of adding a second rule to push them to the end. System.Array.Sort is not stable, so elements with equal names, or with none, may change places among themselves, and the comment says so. The sort works in place, and since the backing array is shared by reference with whoever passed it in, that holder sees the new order too.

The new public members take dispatch numbers 83 to 90. I place them beside their relatives and give them numbers above the existing range, so the attributes I can see around them, such as 55 on Sort and 77 on FindLast, keep their values. Callers that go by number are unaffected. Whether anything binds to the class by member layout and not by dispatch number still has to be checked, though the explicit numbers suggest dispatch is the intended route.

Tests should pin down the treatment of missing names first: a null slot, a component with no site and a site with a null name must all read as null, never match, and come first after sorting. Next come a match differing only in case, a repeated name returning both components from FindAllByName and the lower index from IndexOfName, and a range that excludes the match. A slice sort should show that elements outside it stay put, and a check on Sort() with components that are not comparable should confirm that its exception is unchanged.

@@ -6,6 +6,9 @@
  * ClrObject let the class stand in for either. Each member carries a DispId so dispatch-based
  * callers can reach it by number. Resize swaps in a new backing array, and holders of the old
  * array stop seeing changes from then on.
+ *
+ * The members with Name in their title work on the name that a component's site gives it. Their
+ * DispIds continue after the highest existing number, so they are out of sequence in the file.
  */
 using System;
 using VallaRel.Common;
@@ -38,6 +41,26 @@
     private System.ComponentModel.IComponent[] _array;
 
     /// <summary>
+    /// Site names are compared ordinally and without regard to case, in searches and sorts alike.
+    /// </summary>
+    private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// A null slot, a component without a site and a site without a name all give null.
+    /// </summary>
+    private static string SiteName(System.ComponentModel.IComponent component) {
+      System.ComponentModel.ISite site = component == null ? null : component.Site;
+      return site == null ? null : site.Name;
+    }
+
+    /// <summary>
+    /// A null name matches nothing, not even a component that has no name.
+    /// </summary>
+    private static bool HasName(System.ComponentModel.IComponent component, string name) {
+      return name != null && NameComparer.Equals(SiteName(component), name);
+    }
+
+    /// <summary>
     /// Constructor used to create an instance of 
     ///   an IComponent-wrapper class based upon an existing array object
     /// </summary>
@@ -350,6 +373,15 @@
     }
 
     /// <summary>
+    /// The site name of the element at index, or null when the slot is empty or the component has
+    /// no site or no name.
+    /// </summary>
+    [DispId(83)]
+    public string GetName(int index) {
+      return SiteName(_array[index]);
+    }
+
+    /// <summary>
     /// Matching uses Equals on the unwrapped value, and -1 means no match.
     /// </summary>
     [DispId(38)]
@@ -368,6 +400,28 @@
     }
 
     /// <summary>
+    /// The index of the first component whose site name equals name, ignoring case, or -1.
+    /// </summary>
+    [DispId(84)]
+    public int IndexOfName(string name) {
+      return System.Array.FindIndex<System.ComponentModel.IComponent>(_array, a => HasName(a, name));
+    }
+
+    [DispId(85)]
+    public int IndexOfName(string name, int startIndex) {
+      return System.Array.FindIndex<System.ComponentModel.IComponent>(_array, startIndex, a => HasName(a, name));
+    }
+
+    /// <summary>
+    /// The search covers startIndex to startIndex+count-1, and a range beyond the array throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    [DispId(86)]
+    public int IndexOfName(string name, int startIndex, int count) {
+      return System.Array.FindIndex<System.ComponentModel.IComponent>(_array, startIndex, count, a => HasName(a, name));
+    }
+
+    /// <summary>
     /// For an array of references this leaves the elements unchanged.
     /// </summary>
     [DispId(41)]
@@ -451,7 +505,7 @@
 
     /// <summary>
     /// The default comparison needs each non-null element to implement IComparable, and an element
-    /// that does not causes InvalidOperationException.
+    /// that does not causes InvalidOperationException. SortByName has no such requirement.
     /// </summary>
     [DispId(55)]
     public void Sort() {
@@ -459,6 +513,26 @@
     }
 
     /// <summary>
+    /// Orders the elements by site name, ignoring case. Elements without a name come first, and
+    /// elements with equal names may change places among themselves.
+    /// </summary>
+    [DispId(87)]
+    public void SortByName() {
+      SortByName(0, _array.Length);
+    }
+
+    /// <summary>
+    /// Only the given slice is ordered. Each name is read once, before any element moves.
+    /// </summary>
+    [DispId(88)]
+    public void SortByName(int index, int length) {
+      string[] names = new string[_array.Length];
+      for (int i = 0; i < names.Length; i++)
+        names[i] = SiteName(_array[i]);
+      System.Array.Sort((System.Array) names, (System.Array) _array, index, length, NameComparer);
+    }
+
+    /// <summary>
     /// This sorts the keys array and moves items in step with it. It works only on the two arrays
     /// passed in, not on the wrapped array.
     /// </summary>
@@ -597,6 +671,24 @@
       return System.Array.FindIndex<System.ComponentModel.IComponent>(_array, startIndex, count, a => ((Predicate<System.ComponentModel.IComponent>)ClrUtils.UnwrapObject(match)).Invoke(a));
     }
 
+    /// <summary>
+    /// The first component whose site name equals name, ignoring case. When nothing matches,
+    /// Array.Find yields null, which is passed to Wrap.
+    /// </summary>
+    [DispId(89)]
+    public IComponent FindByName(string name) {
+      return ClrUtils.Wrap<IComponent>(System.Array.Find<System.ComponentModel.IComponent>(_array, a => HasName(a, name)));
+    }
+
+    /// <summary>
+    /// Names are unique only within one container, so several components can match. They land in a
+    /// new array that does not share storage with this one.
+    /// </summary>
+    [DispId(90)]
+    public IComponentArray FindAllByName(string name) {
+      return (IComponentArray) System.Array.FindAll<System.ComponentModel.IComponent>(_array, a => HasName(a, name));
+    }
+
     [DispId(77)]
     public IComponent FindLast(GenericPredicate match) {
       return ClrUtils.Wrap<IComponent>(System.Array.FindLast<System.ComponentModel.IComponent>(_array, a => ((Predicate<System.ComponentModel.IComponent>)ClrUtils.UnwrapObject(match)).Invoke(a)));
